The request line for profile settings is fragile in two ways. When the named tables contain no values, the code that drops the trailing comma cuts the last character of the prefix instead. With an empty prefix it throws. Separately, a text value that contains a comma is sent as it is, so the device reads it as two fields and every later setting lands in the wrong slot without any warning. The prefix should always stay intact, including when there are no values. A value containing a comma should be refused with an error naming its table and column, not sent corrupted.

Today the constructor appends the prefix to a StringBuilder. It then walks every row and every non-primary-key column of each named table and appends each value followed by a comma. At the end it removes one character, assuming it is the trailing comma, and appends Constants.RequestPacketEndToken. Booleans go out as 1 or 0 via Convert.ToInt16. Doubles are round-tripped through the current culture and written in invariant form. Everything else goes through AppendFormat with Globalization.FormatProvider.

The first weakness comes from the blind Remove. It only removes a comma if at least one value was appended. With no values at all, the last character of the prefix goes, and with an empty prefix Remove is called on an empty builder and throws. The cause is that the separator is written after each value rather than between values. The code then has to guess afterwards whether there is anything to undo.

The second weakness is that nothing stops a value's text from containing the separator itself. Booleans and doubles are safe, because the double path exists precisely so that a decimal comma becomes a dot. Any other column, typically a string such as an operator name or an SMS text, is appended verbatim. A comma in it silently splits one field into two, so the device sees one field too many and every following setting is off by one.

Take a prefix "abc" and tables with no rows. The present lines give "ab" followed by the terminator. The new lines give "abc" followed by the terminator. With an empty prefix and no rows, the present lines throw from Remove, while the new lines produce just the terminator. Now take "abc" and one row with a bool true and a string "a,b". The present lines give "abc1,a,b" plus the terminator, which reads as three values. The new lines throw an InvalidOperationException naming the column and its table. A row with true and a double 1.5 under a culture with a decimal comma gives "abc1,1.5" plus the terminator both before and after.

For the separator, I collect the formatted values into a List<string> and join them with string.Join. The prefix is appended whole before the joined values, so the separator only ever sits between values and nothing has to be undone. The code also suggests a smaller alternative: keep the StringBuilder and track whether anything was appended, then remove conditionally. That would fix the empty case. Collecting the values separately, though, also gives one natural spot where each value exists as a finished string, which is exactly where the separator check belongs. I pass the array form to string.Join so the call works on older framework versions too.

The per-type formatting moves into a private static FormatValue(DataRow, DataColumn). It returns the text exactly as AppendFormat with "{0}" would have produced it before. The bool, double and default branches keep their current calls and the same Globalization.FormatProvider. The double comment moves along with its code, so a null cell still becomes 0, as the comment says. I make the method static rather than a protected virtual hook. A virtual called from the base constructor would run a derived override before the derived constructor body, which is a trap. Derived classes can still rewrite _request afterwards, as the header describes.

For the separator check, I considered escaping or quoting the offending value instead of refusing it. That would change the wire format, and nothing here suggests the device understands any quoting. Refusing is the only option that keeps the protocol as it is. The error message uses column.ColumnName and column.Table.TableName, so whoever edits the profile can find the cell. The comparison uses StringComparison.Ordinal, because the default string IndexOf is culture-sensitive and this is a plain character search. The separator becomes a private constant that both the join and the check share, so they cannot drift apart.

The edge cases are mostly unchanged. A bool cell holding DBNull still makes Convert.ToInt16 throw, exactly as before. A null prefix is fine, because StringBuilder.Append ignores null. Previously, null with no values hit the failing Remove, and now it yields the terminator alone. Primary-key columns are still skipped by the same isPrimaryKey test. The order of values is untouched: the loops stay in the constructor and only their body shrinks to a single values.Add call.

Beyond the constructor, the header comment has to change. It must say that an empty set of values leaves the line as prefix plus terminator, and that a value containing a comma is refused. The comment above Remove, which documents the broken behaviour, gives way to one explaining why the prefix now stays whole. The derived request classes for operators and SMS keep calling the same constructor with the same arguments. Their lines are identical for every input that worked before, so they need no change.

Tests should pin down several things. With the prefix "abc" and an empty table, the request is "abc" plus the terminator. With an empty prefix and no rows, the request is only the terminator, with no exception. Under a culture with a decimal comma, a bool true and a double 1.5 still give "1,1.5" after the prefix. A null double cell still gives 0. A string cell "a,b" throws InvalidOperationException, and the message contains both the column name and the table name. One multi-row case over two tables confirms that table, row and column order is unchanged.

One thing still has to be checked. If any caller deliberately relies on embedding commas inside a string column to emit extra fields, it would now fail loudly. That seems unlikely for settings that each map to a single column, and such a caller is probably better off rewriting _request afterwards.

@@ -1,7 +1,9 @@
 /*
  * Serialises profile tables into one request line. The line is the prefix, then the value of every
  * non-primary-key column of every row of each named table, in table, row and column order,
- * separated by commas and closed by the request terminator. Rows are not filtered by profile id,
+ * separated by commas and closed by the request terminator. When the tables hold no values the
+ * line is just the prefix and the terminator. A value whose text contains a comma is refused,
+ * since the device would read it as two values. Rows are not filtered by profile id,
  * so every row in a table is sent. Derived classes pass their prefix and table names and may
  * rewrite _request afterwards.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         protected string _request;
 
+        /// <summary>
+        /// Separates the values of the request line. No value may contain it.
+        /// </summary>
+        private const string ValueSeparator = ",";
+
         #endregion
 
         #region Properties
@@ -44,8 +51,7 @@
 
         public SetProfileRequestBase(Profile profile, string prefix, params string[] tableNames)
         {
-            StringBuilder currentLine = new StringBuilder();
-            currentLine.Append(prefix);
+            List<string> values = new List<string>();
 
             foreach (var table in tableNames)
             {
@@ -59,38 +65,63 @@
 
                         if (!isPrimaryKey) // ignore all primary key columns while firing request to device.
                         {
-                            if (currentCol.DataType.Equals(typeof(bool)))
-                            {
-                                // Booleans are sent as 1 or 0.
-                                currentLine.AppendFormat(Globalization.FormatProvider, "{0},", Convert.ToInt16(currentRow[currentCol]));
-                            }
-                            else if (currentCol.DataType.Equals(typeof(double)))
-                            {
-                                double value = double.NaN;
-                                // The value is written out with the current culture, parsed back
-                                // with it and then written in invariant form, so a decimal comma
-                                // as in 1,5 becomes 1.5 and cannot clash with the separator. If
-                                // parsing fails, for example on a null cell, TryParse leaves 0 and
-                                // 0 is sent.
-                                double.TryParse(currentRow[currentCol].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
-                                currentLine.AppendFormat(Globalization.FormatProvider, "{0},", value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-                            }
-                            else
-                            {
-                                currentLine.AppendFormat(Globalization.FormatProvider, "{0},", currentRow[currentCol]);
-                            }
+                            values.Add(FormatValue(currentRow, currentCol));
                         }
                     }
                 }
             }
 
-            // Drops the comma left by the last value. With no values and an empty prefix the
-            // builder is empty and Remove throws. With a prefix, the prefix's last character is
-            // cut instead.
-            currentLine.Remove(currentLine.Length - 1, 1);
+            // The separator goes only between values, so the prefix is kept whole even when the
+            // tables hold no values at all.
+            StringBuilder currentLine = new StringBuilder();
+            currentLine.Append(prefix);
+            currentLine.Append(string.Join(ValueSeparator, values.ToArray()));
             currentLine.Append(Constants.RequestPacketEndToken);
 
             _request = currentLine.ToString();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats one cell the way the device expects it and makes sure the text cannot be
+        /// read as more than one value.
+        /// </summary>
+        private static string FormatValue(DataRow row, DataColumn column)
+        {
+            string text;
+
+            if (column.DataType.Equals(typeof(bool)))
+            {
+                // Booleans are sent as 1 or 0.
+                text = string.Format(Globalization.FormatProvider, "{0}", Convert.ToInt16(row[column]));
+            }
+            else if (column.DataType.Equals(typeof(double)))
+            {
+                double value = double.NaN;
+                // The value is written out with the current culture, parsed back
+                // with it and then written in invariant form, so a decimal comma
+                // as in 1,5 becomes 1.5 and cannot clash with the separator. If
+                // parsing fails, for example on a null cell, TryParse leaves 0 and
+                // 0 is sent.
+                double.TryParse(row[column].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+                text = string.Format(Globalization.FormatProvider, "{0}", value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            }
+            else
+            {
+                text = string.Format(Globalization.FormatProvider, "{0}", row[column]);
+            }
+
+            if (text.IndexOf(ValueSeparator, StringComparison.Ordinal) != -1)
+            {
+                throw new InvalidOperationException(string.Format(Globalization.FormatProvider,
+                    "The value of column '{0}' in table '{1}' contains '{2}' and cannot be sent to the device.",
+                    column.ColumnName, column.Table.TableName, ValueSeparator));
+            }
+
+            return text;
         }
 
         #endregion
